The Tax & Deduction report gives each employee a single row for the whole chosen pay date range. Anyone who needs quarterly or monthly figures, or wants to see which check a withholding came from, has to run the report again for every sub-range and piece the results together by hand.

Let the user choose on the report page whether an employee's figures appear as one row, or one row per quarter, month or check, with the period shown. Changing the choice should refresh a report already built, even after a cancelled options dialog. The one-row layout stays the default, and the totals row remains.

BuildReport keys everything on the employee. It keeps arrEmployeeIds for the order and hashTotals for the sums, and each check lands in the hashtable found under rec.strEmployeeId. Whatever the length of the range, an employee therefore ends up as exactly one row. The pay date of a check decides nothing once the check has been fetched.

The data for a finer split is already there. MyTableRecord carries nPayYear, nPayMonth and nPayDay, and its own summary says that BuildReport reads only the row, the employee id and the check id. So I do not need to parse any dates or change how checks are gathered. I only need to let the row a check belongs to depend on more than the employee.

An example shows the gap. Take employee 7 with a check dated 2/15/2026 with an income of 1000 and another dated 5/20/2026 with an income of 1200, both inside the range. Today both go into the same hashtable, so the row says Checks 2 and a total income of 2200 before formatting. Nothing tells the reader that 1000 belongs to the first quarter and 1200 to the second.

With the quarter choice the same two checks give two rows. The first has period 2026 Q1, Checks 1 and income 1000; the second has 2026 Q2, Checks 1 and income 1200. The closing totals row still reads 2 and 2200, because it sums every row. The quarter is (month - 1) / 3 + 1 in integer arithmetic, so February gives 1 and May gives 2, and at the boundary March gives 1 while April gives 2. The month choice labels the rows 2026-02 and 2026-05, and the check choice shows each check's stored pay date text.

I replace the pair of employee-keyed collections with a small ReportRow class holding the employee id, the period text and that row's totals. A hashtable finds the row for a check and an ArrayList keeps the order in which rows are first met, which is the same division of work as now. The loop that adds taxes and deductions keeps writing into hashEmployee, which simply points at the row's totals, so creating a column the first time a tax or deduction is met needs no rework.

The key of a row is the employee id plus the period text, except that one row per check uses the check id instead. Two checks for one employee can share a pay date, for example a regular check and a bonus, and a key built from the date would merge them. With the check id they stay two rows, both showing the same date. For the default choice the period text is empty, so the key is in effect the employee id and the grouping is what it is today.

Rows come out in the order their first check is met. GetCheckRecords probably delivers an employee's checks in pay date order, which would make the periods run forward within each employee; that is worth confirming in a test rather than assuming. I would not sort again in BuildReport, since the order of the selected employees should keep deciding the order of the groups. The two exports to Peachtree and W2 Mate call GetCheckRecords as well, which is one more reason to leave it alone and group only in this report.

The period needs a column of its own, placed after the employee name and headed Quarter, Month or Pay Date. I add it only when the choice is finer than one row per employee. Adding it always would push an empty column into the default grid and into every exported file. ID stays at index 0 either way, and the comment beside the fixed columns says Export relies on that. When no check matches, the early return still binds whatever fixed columns were created, so I also correct the comment that counts them as five.

For the control, I add a drop-down list beside the two buttons in groupBox_Title. The Report Options dialog would be the other natural home, but that would mean widening ReportOptions and the dialog for something that selects no checks. It only changes how the selected checks are laid out, so it should be possible to flip it while looking at the result. The items read "Row per employee" and so on, which makes a separate label unnecessary in a narrow space.

Flipping the choice has to rebuild the report, and this exposes a trap. button_ReportOptions_Click empties m_reportOptions.arrSelectedEmployees before it opens the dialog. If the user then cancels, the grid still shows the earlier report but the selection behind it is gone. That does no harm today because nothing builds from m_reportOptions until the next OK. With a rebuild on the new choice, it would turn a good report into an empty one and raise the no-checks warning.

I avoid that by giving the dialog its own struct. ReportOptions is a value type, so dlgOptions copies the dates, and I assign it a new, empty list. The dialog receives the same dates and an empty selection as before, while m_reportOptions keeps the last accepted selection until OK replaces it. A second field remembering the built options would also work, but it would keep two near-identical values that have to be held in step.

The build sequence moves into ShowReport, shared by the options button and the drop-down. It sets the wait cursor, builds, restores the cursor, marks the report as built and warns when nothing matched, in the same order as now. The drop-down handler returns early when nothing has been built or when the last build matched no checks. The first condition also matters in the constructor, where setting SelectedIndex raises the event before any data sets are available. The second avoids repeating a warning the user has already dismissed; the next accepted dialog picks up the new choice anyway.

Some consequences are visible in the table itself. The hidden ID now repeats when an employee has several rows, which is allowed because the column carries no unique constraint. A tax that occurs in only one quarter leaves its cell empty in the employee's other quarter, just as a tax an employee never had stays empty now. The totals row gets an empty period and keeps "Total" in the name column, so it still reads as the sum for everybody. I also bring the header comment and the record summary into line with the new behaviour.

A test should pin the default first: the same columns in the same order, one row per employee and the -1 totals row. Then it should use the two-check example for quarter and month, add a March and April pair for the boundary, and use two checks on the same date for the row-per-check case. In each mode the totals row should carry the same figures. On the page, the sequence to try is to build, open the options, cancel, and then change the drop-down, which should regroup the earlier employees rather than empty the grid.

@@ -2,9 +2,11 @@
  * Builds and shows a per-employee tax and deduction summary for a chosen pay date range, and
  * exports it to a spreadsheet or a comma-separated file. Initialize hands over the shared employee
  * and check data sets. On OK, the Report Options dialog leads BuildReport to gather the matching
- * checks through GetCheckRecords and total them per employee in nested hashtables. BuildReport
- * then writes one text row per employee plus a totals row into m_dtDataGridVirtualTable and binds
- * that table to the grid. Export reads the same table, so it refuses to run until a build has
+ * checks through GetCheckRecords and total them per report row: per employee, or per employee
+ * and quarter, month or check, as chosen in the box beside the buttons. BuildReport then writes
+ * the rows as text plus a totals row into m_dtDataGridVirtualTable and binds that table to the
+ * grid; a new choice in the box builds the report again from the last accepted options. Export
+ * reads the same table, so it refuses to run until a build has
  * happened. Whenever no live employee exists, the page warns and asks the host to return to the
  * report selection page.
  */
@@ -31,8 +33,29 @@
 		}
 
 		/// <summary>
+		/// How finely an employee's checks are split into report rows; the values follow the item
+		/// order of comboBox_RowDetail.
+		/// </summary>
+		private enum Row_Detail
+		{
+			Employee,
+			Quarter,
+			Month,
+			Check
+		}
+
+		/// <summary>
+		/// One report row while it is being totalled; hashTotals maps column name to running total.
+		/// </summary>
+		private class ReportRow
+		{
+			public string strEmployeeId, strPeriod;
+			public Hashtable hashTotals = new Hashtable();
+		}
+
+		/// <summary>
 		/// One check in the period, with its row and its pay date split into parts; GetCheckRecords
-		/// fills it, and BuildReport reads the row, the employee id and the check id.
+		/// fills it, and BuildReport reads the row and the ids, and groups by the pay date.
 		/// </summary>
 		public struct MyTableRecord
 		{
@@ -92,6 +115,7 @@
 		private System.Windows.Forms.GroupBox groupBox_Title;
 		private System.Windows.Forms.Button button_ReportOptions;
 		private System.Windows.Forms.Button button_Export;
+		private System.Windows.Forms.ComboBox comboBox_RowDetail;
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -130,6 +154,9 @@
 
 			m_reportOptions.strEmployeeId = "";
 			m_reportOptions.arrSelectedEmployees = new ArrayList();
+
+			// Raises the changed event, which does nothing until a report has been built.
+			comboBox_RowDetail.SelectedIndex = (int)Row_Detail.Employee;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -152,6 +179,7 @@
 			this.groupBox_Title = new System.Windows.Forms.GroupBox();
 			this.button_ReportOptions = new System.Windows.Forms.Button();
 			this.button_Export = new System.Windows.Forms.Button();
+			this.comboBox_RowDetail = new System.Windows.Forms.ComboBox();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
@@ -190,6 +218,7 @@
 			// 
 			this.groupBox_Title.Controls.Add(this.button_ReportOptions);
 			this.groupBox_Title.Controls.Add(this.button_Export);
+			this.groupBox_Title.Controls.Add(this.comboBox_RowDetail);
 			this.groupBox_Title.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));
 			this.groupBox_Title.Location = new System.Drawing.Point(4, 24);
 			this.groupBox_Title.Name = "groupBox_Title";
@@ -219,6 +248,21 @@
 			this.button_Export.TabIndex = 2;
 			this.button_Export.Text = "Export";
 			this.button_Export.Click += new System.EventHandler(this.button_Export_Click);
+			// 
+			// comboBox_RowDetail
+			// 
+			this.comboBox_RowDetail.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBox_RowDetail.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));
+			this.comboBox_RowDetail.Items.AddRange(new object[] {
+				"Row per employee",
+				"Row per quarter",
+				"Row per month",
+				"Row per check"});
+			this.comboBox_RowDetail.Location = new System.Drawing.Point(496, 32);
+			this.comboBox_RowDetail.Name = "comboBox_RowDetail";
+			this.comboBox_RowDetail.Size = new System.Drawing.Size(128, 22);
+			this.comboBox_RowDetail.TabIndex = 3;
+			this.comboBox_RowDetail.SelectedIndexChanged += new System.EventHandler(this.comboBox_RowDetail_SelectedIndexChanged);
 			// 
 			// groupBox3
 			// 
@@ -354,29 +398,51 @@
 				return;
 			}
 
-			m_reportOptions.arrSelectedEmployees.Clear();
-			// The dialog gets a copy of the options struct to prefill its dates; on OK its own
-			// struct, carrying a new employee list, replaces m_reportOptions wholesale.
-			Reports_TaxDed_Report_Options dlg = new Reports_TaxDed_Report_Options(m_dsEmployees, m_dsChecks, m_reportOptions, m_frmMain);
+			// The dialog gets a copy of the options struct to prefill its dates, with an employee
+			// list of its own that starts empty; m_reportOptions keeps the last accepted selection,
+			// so the report can still be rebuilt after a Cancel. On OK the dialog's struct,
+			// carrying a new employee list, replaces m_reportOptions wholesale.
+			ReportOptions dlgOptions = m_reportOptions;
+			dlgOptions.arrSelectedEmployees = new ArrayList();
+			Reports_TaxDed_Report_Options dlg = new Reports_TaxDed_Report_Options(m_dsEmployees, m_dsChecks, dlgOptions, m_frmMain);
 			MyUtilities.CenterChildFormWithinParent(dlg, m_frmMain);
 
 			if(DialogResult.OK == dlg.ShowDialog())
 			{
 				m_reportOptions = dlg.reportOptions;
-				System.Windows.Forms.Cursor cursorSaved = this.panel_Main.Cursor;
-				this.panel_Main.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-				// BuildReport reports through the ref flag whether any check matched; the flag is
-				// read here and later by Export.
-				BuildReport(m_reportOptions, ref m_bDoCurrentEmployeesHavePayrollChecks);
-				this.panel_Main.Cursor = cursorSaved;
-
-				// Set even when no check matched, so in that case Export is stopped by its earlier
-				// no-checks test.
-				m_bIsOptionsButtonClicked = true;
-
-				if(false == m_bDoCurrentEmployeesHavePayrollChecks)
-					NoChecksForSelectedEmployeesInSpecifiedPeriodHandler();
-			}
+				ShowReport();
+			}
+		}
+
+		private void comboBox_RowDetail_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Without a built report, or with one that matched no checks, there is nothing to
+			// regroup; the next accepted options dialog uses the new choice.
+			if((false == m_bIsOptionsButtonClicked) || (false == m_bDoCurrentEmployeesHavePayrollChecks))
+				return;
+
+			ShowReport();
+		}
+
+		/// <summary>
+		/// Builds the report from the last accepted options and the chosen row detail, and warns
+		/// when no check matched.
+		/// </summary>
+		private void ShowReport()
+		{
+			System.Windows.Forms.Cursor cursorSaved = this.panel_Main.Cursor;
+			this.panel_Main.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			// BuildReport reports through the ref flag whether any check matched; the flag is
+			// read here and later by Export.
+			BuildReport(m_reportOptions, ref m_bDoCurrentEmployeesHavePayrollChecks);
+			this.panel_Main.Cursor = cursorSaved;
+
+			// Set even when no check matched, so in that case Export is stopped by its earlier
+			// no-checks test.
+			m_bIsOptionsButtonClicked = true;
+
+			if(false == m_bDoCurrentEmployeesHavePayrollChecks)
+				NoChecksForSelectedEmployeesInSpecifiedPeriodHandler();
 		}
 
 		private void button_Export_Click(object sender, System.EventArgs e)
@@ -508,7 +574,27 @@
 		}
 
 		/// <summary>
-		/// One row per employee with checks, then a totals row whose ID is -1. A tax or deduction
+		/// The period a check is listed under: a check paid in March 2026 gives "2026 Q1" per
+		/// quarter, "2026-03" per month and its pay date per check; empty for one row per employee.
+		/// </summary>
+		private static string GetPeriodText(MyTableRecord rec, Row_Detail rowDetail)
+		{
+			switch(rowDetail)
+			{
+				case Row_Detail.Quarter:
+					return rec.nPayYear.ToString() + " Q" + ((rec.nPayMonth - 1) / 3 + 1).ToString();
+				case Row_Detail.Month:
+					return rec.nPayYear.ToString() + "-" + rec.nPayMonth.ToString("00");
+				case Row_Detail.Check:
+					return rec.strPayDate;
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// One row per employee with checks, or per employee and quarter, month or check as chosen
+		/// in comboBox_RowDetail, then a totals row whose ID is -1. A tax or deduction
 		/// gets its column the first time one of the period's checks carries it.
 		/// </summary>
 		internal void BuildReport(ReportOptions reportOptions, ref bool bDoCurrentEmployeesHavePayrollChecks)
@@ -516,15 +602,19 @@
 			ArrayList arrCheckRecords = GetCheckRecords(m_dsChecks, reportOptions.dtBeginDate, reportOptions.dtEndDate, reportOptions.arrSelectedEmployees);
 
 			m_dtDataGridVirtualTable = new DataTable("DataGridVirtualTable");
-			// The five fixed columns always come first in this order, and Export relies on ID
-			// being at index 0.
+			Row_Detail rowDetail = (Row_Detail)comboBox_RowDetail.SelectedIndex;
+			// The fixed columns always come first in this order, and Export relies on ID being at
+			// index 0; the period column exists only when an employee can have several rows.
 			DataColumn colId = AddColumn("ID", "ID", typeof(int));
 			DataColumn colSSN = AddColumn("SSN", "SSN", typeof(string));
 			DataColumn colName = AddColumn("EmployeeFullName", "Employee Name", typeof(string));
+			DataColumn colPeriod = null;
+			if(Row_Detail.Employee != rowDetail)
+				colPeriod = AddColumn("Period", (Row_Detail.Check == rowDetail) ? "Pay Date" : rowDetail.ToString(), typeof(string));
 			DataColumn colChecks = AddColumn("NumberOfChecks", "Checks", typeof(string));
 			DataColumn colIncomes = AddColumn("TotalIncomes", "Total Incomes", typeof(string));
 
-			// With no matching checks the grid is still rebound, to these five empty columns, so
+			// With no matching checks the grid is still rebound, to these empty columns alone, so
 			// an earlier report does not stay on screen.
 			if(1 > arrCheckRecords.Count)
 			{
@@ -537,20 +627,27 @@
 			DataSet3.CheckTaxDetailsDataTable dtTaxes = m_dsChecks.CheckTaxDetails;
 			DataSet3.CheckDeductionDetailsDataTable dtDeductions = m_dsChecks.CheckDeductionDetails;
 
-			// employee id -> (column name -> total)
-			ArrayList arrEmployeeIds = new ArrayList();
-			// hashTotals maps each employee id to its own hashtable of column name to running
-			// total, while arrEmployeeIds keeps the order in which employees are first met, which
-			// a Hashtable does not keep.
-			Hashtable hashTotals = new Hashtable();
+			// hashRows finds the report row a check belongs to, while arrRows keeps the order in
+			// which rows are first met, which a Hashtable does not keep.
+			ArrayList arrRows = new ArrayList();
+			Hashtable hashRows = new Hashtable();
 			foreach(MyTableRecord rec in arrCheckRecords)
 			{
-				if(!arrEmployeeIds.Contains(rec.strEmployeeId))
-				{
-					arrEmployeeIds.Add(rec.strEmployeeId);
-					hashTotals[rec.strEmployeeId] = new Hashtable();
-				}
-				Hashtable hashEmployee = (Hashtable)hashTotals[rec.strEmployeeId];
+				string strPeriod = GetPeriodText(rec, rowDetail);
+				// Two checks of one employee can share a pay date, so a row per check is keyed by
+				// the check id instead of the period.
+				string strRowKey = rec.strEmployeeId + "/" + ((Row_Detail.Check == rowDetail) ? rec.strCheckId : strPeriod);
+				ReportRow reportRow = (ReportRow)hashRows[strRowKey];
+				if(null == reportRow)
+				{
+					reportRow = new ReportRow();
+					reportRow.strEmployeeId = rec.strEmployeeId;
+					reportRow.strPeriod = strPeriod;
+					hashRows[strRowKey] = reportRow;
+					arrRows.Add(reportRow);
+				}
+				// The employee's totals for this row only.
+				Hashtable hashEmployee = reportRow.hashTotals;
 				// Each check adds 1 to the count and adds its income and net pay; two checks with
 				// incomes of 1000 and 1200 give Checks 2 and Total Incomes 2200.
 				AddToTotal(hashEmployee, colChecks.ColumnName, 1.0);
@@ -585,18 +682,20 @@
 			// and deduction column, so it is always last.
 			AddColumn("NetPay", "Net Pay", typeof(string));
 
-			// Sums each column's per-employee totals for the closing row.
+			// Sums each column's per-row totals for the closing row.
 			Hashtable hashGrandTotals = new Hashtable();
-			foreach(string strEmployeeId in arrEmployeeIds)
+			foreach(ReportRow reportRow in arrRows)
 			{
 				DataRow newRow = m_dtDataGridVirtualTable.NewRow();
 				// Employee ids must be integer text, since Convert.ToInt32 throws FormatException
-				// otherwise.
-				newRow[colId] = System.Convert.ToInt32(strEmployeeId);
-				FillEmployeeColumns(strEmployeeId, newRow, colSSN, colName);
-				Hashtable hashEmployee = (Hashtable)hashTotals[strEmployeeId];
+				// otherwise; the id repeats when an employee has several rows.
+				newRow[colId] = System.Convert.ToInt32(reportRow.strEmployeeId);
+				FillEmployeeColumns(reportRow.strEmployeeId, newRow, colSSN, colName);
+				if(null != colPeriod)
+					newRow[colPeriod] = reportRow.strPeriod;
+				Hashtable hashEmployee = reportRow.hashTotals;
 				// Hashtable key order is arbitrary, but each value is stored by column name, so
-				// order does not matter; a column the employee never had stays empty in that row.
+				// order does not matter; a column without a value for this row stays empty in it.
 				foreach(string strColumn in hashEmployee.Keys)
 				{
 					double dValue = (double)hashEmployee[strColumn];
@@ -612,8 +711,10 @@
 			totalRow[colId] = -1;
 			totalRow[colSSN] = "";
 			totalRow[colName] = "Total";
-			// Every added column exists because some employee had a value in it, so this fills
-			// every cell of the row except ID, SSN and name.
+			if(null != colPeriod)
+				totalRow[colPeriod] = "";
+			// Every added column exists because some row had a value in it, so this fills every
+			// cell of the row except ID, SSN, name and period.
 			foreach(string strColumn in hashGrandTotals.Keys)
 			{
 				double dValue = (double)hashGrandTotals[strColumn];
